The screen for a single control button says several things more than once. The five-second step between spinner positions and seconds is written out in three separate expressions, model property changes are handled in two unrelated subscriptions, the picture view is looked up twice, and both branches of the enable/disable message set the same flag. Changing the step or a reaction to the model means finding every copy. Please make each of these rules live in one place, so the two directions of the mapping cannot drift apart. What the user sees and what the model receives must stay exactly as they are.

The spinner on this screen works in steps of five seconds, and the code spells that step out three times. `ItemSelected` turns a position into seconds with `(args.Position + 1) * 5`, and the opposite direction, `Model.SelectedSecond / 5 - 1`, appears once in the same handler and again in a `PropertyChanged` handler. Nothing ties the three together except comments. If someone moves the step to ten in one of them, the compiler stays quiet and the spinner starts showing a different duration from the one stored in the model.

The second repetition is the reaction to the model. `OnCreate` subscribes to `Model.PropertyChanged` twice: once with an `if` on `"ImgPath"` that reloads the picture, and again near the end with a `switch` holding a single case, `"SelectedSecondIndex"`. A reader who finds the first subscription has every reason to think it is the whole story. The split exists because the second lambda captures the local `secondSpinner`, which is only looked up late in the method.

That points at the root of the awkwardness: the views are locals, so code that needs them has to sit beside the lookup or repeat it. The picture view shows the same symptom, because `OnCreate` finds it to set `ContentDescription` and `SetControlImage` finds it again by the same id to set the drawable. Keeping both views in private fields, assigned straight after `SetContentView` and the service stop, removes the reason for the split and for the second lookup.

With the fields in place I can have one subscription with one `switch` and two cases. I put it where the first subscription is, not where the second one is. The check on `Model.ImgPath` follows immediately, and the picture reaction should already be attached by then, as it is today. Moving everything to the end of `OnCreate` would open a window in which an `ImgPath` change goes unseen, and that would be a behaviour change hiding inside a tidy-up.

The cost of that choice is that the `"SelectedSecondIndex"` reaction is attached a little earlier than before. If the model raised that name while `OnCreate` is still running, the spinner would be positioned at once instead of waiting for its first `ItemSelected`. The first event still pushes the model's value into the spinner because `isCheck` is still false, so the end state is the same. The field is assigned before the subscription, so the handler can never meet an unset spinner.

For the mapping I want one constant for the step and one expression per direction. `PositionToSeconds` covers position to seconds, and `ShowSelectedSecond` does the inverse and applies it to the spinner, since both places that need the inverse do precisely that with the result. A converter class would be heavier than two one-line bodies deserve, and a constant alone would leave the inverse expression duplicated. The two methods sit next to each other, so anyone changing one sees the other.

Working through a value: with position 2 selected and `isCheck` true, the present line gives (2 + 1) * 5, so `SelectedSecond` becomes 15. The new method computes the same product with `SecondsPerPosition` equal to 5 and also gives 15. In the other direction, 15 / 5 - 1 is 2 in both versions, so the spinner returns to the position it came from.

Values off the grid deserve a look too, because integer division hides them. A `SelectedSecond` of 12 gives 12 / 5 - 1, which is 1, and position 1 stands for 10 seconds. A value of 0 gives -1, which is passed to `SetSelection` as it is. Both results are identical under the new lines, since the arithmetic is the same. The present comment already says the value is assumed to be a positive multiple of five. I carry that assumption over to the method that now owns the expression and do not add clamping, because that would change results nobody has asked to change.

The order inside the first `ItemSelected` matters, so I keep it: the selection is set first and `isCheck` becomes true afterwards. Swapping them would be risky if `SetSelection` ever raised the event synchronously, and there is nothing to gain from it. The rule that the first event reads from the model and later ones write to it stays visible in the handler, which is why I leave that lambda in `OnCreate` and only replace the arithmetic inside it.

The messenger handler has a smaller version of the same problem. Its two branches set `Model.IsEnabledButton` to `true` and `false`, which is just `message.Enable` written twice. One assignment ahead of the `if` covers both, and the branches then differ only in the colour, which is the real decision. A message with `Enable` false still sets the flag to false and then the colour to `Color.FromArgb(58, 60, 55)`, in that order. A message with `Enable` true still sets the flag first and `Model.ButtonBackgroundColor` second.

Holding the views in fields is only safe if the content view is not replaced during the activity's life. `SetContentView` is called once here, just before the lookups, and a recreated activity is a new instance that runs `OnCreate` again. The base class probably does not swap the layout either, though that is worth a quick check. The layout constant `NewControlButtonView` that the program defines is still used in the same way, and the new members are all private, so no other file has to follow.

For tests, the valuable thing to pin down is the round trip: each position converted to seconds and back must return the same position, with position 2 and 15 seconds as the obvious anchor. Beyond that, a check on a device or emulator should confirm that the first `ItemSelected` leaves `SelectedSecond` untouched, that raising `"SelectedSecondIndex"` moves the spinner, that raising `"ImgPath"` reloads the picture, and that a `RefreshEnableMessage` of each kind sets the flag and colour as it does now.

@@ -27,6 +27,11 @@
     public class NewControlButtonView : Bases.BaseActivity<NewControlButtonViewModel>
     {
         /// <summary>
+        /// Seconds between two neighbouring spinner positions; position 0 stands for one step.
+        /// </summary>
+        private const int SecondsPerPosition = 5;
+
+        /// <summary>
         /// Holding the token keeps the subscription alive for the activity's lifetime, because
         /// MvvmCross messenger subscriptions are weak by default.
         /// </summary>
@@ -36,6 +41,8 @@
         /// the model's value into the spinner instead of overwriting the model with position 0.
         /// </summary>
         private bool isCheck;
+        private ImageView _pictureImageView;
+        private Spinner _secondSpinner;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,11 +50,22 @@
             SetContentView(Resource.Layout.NewControlButtonView);
             LongPollService.StopServiceFromDashboard();
 
+            // The handlers below use these views, so they are looked up before any subscription.
+            _pictureImageView = FindViewById<ImageView>(Resource.Id.PictureImageView);
+            _secondSpinner = FindViewById<Spinner>(Resource.Id.SecondSpinner);
+
             Model.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == "ImgPath")
+                switch (args.PropertyName)
                 {
-                    SetControlImage();
+                    case "ImgPath":
+                        SetControlImage();
+                        break;
+                    case "SelectedSecondIndex":
+                        // Re-syncs the spinner when the model signals SelectedSecondIndex; the
+                        // resulting ItemSelected writes the same value back.
+                        ShowSelectedSecond();
+                        break;
                 }
             };
 
@@ -63,47 +81,28 @@
 
             _whileGettingStatusNoRefresh = messenger.Subscribe<RefreshEnableMessage>(message =>
             {
+                Model.IsEnabledButton = message.Enable;
                 if (message.Enable)
                 {
-                    Model.IsEnabledButton = true;
                     Model.RefreshButtonBackgroundColor = Model.ButtonBackgroundColor;
                 }
                 else
                 {
-                    Model.IsEnabledButton = false;
                     Model.RefreshButtonBackgroundColor = Color.FromArgb(58, 60, 55);                    
                 }
             });
-            var pictureImageView = FindViewById<ImageView>(Resource.Id.PictureImageView);
-            pictureImageView.ContentDescription = SharedTextSourceSingleton.Instance.SharedTextSource.GetText("NewControlButtonViewPicture");
+            _pictureImageView.ContentDescription = SharedTextSourceSingleton.Instance.SharedTextSource.GetText("NewControlButtonViewPicture");
 
-            var secondSpinner = FindViewById<Spinner>(Resource.Id.SecondSpinner);
-
-            secondSpinner.ItemSelected += (sender, args) =>
+            _secondSpinner.ItemSelected += (sender, args) =>
             {
                 if (isCheck)
                 {
-                    // Position p means (p + 1) * 5 seconds; for example, position 2 gives 15.
-                    Model.SelectedSecond = (args.Position + 1) * 5;
+                    Model.SelectedSecond = PositionToSeconds(args.Position);
                 }
                 else
                 {
-                    // This is the inverse mapping, so 15 seconds gives index 2; it assumes
-                    // SelectedSecond is a positive multiple of 5.
-                    secondSpinner.SetSelection(Model.SelectedSecond / 5 - 1);
+                    ShowSelectedSecond();
                     isCheck = true;
-                }
-            };
-            Model.PropertyChanged += (sender, args) =>
-            {
-                switch (args.PropertyName)
-                {
-                    case "SelectedSecondIndex":
-
-                        // Re-syncs the spinner when the model signals SelectedSecondIndex; the
-                        // resulting ItemSelected writes the same value back.
-                        secondSpinner.SetSelection(Model.SelectedSecond / 5 - 1);
-                        break;
                 }
             };
         }
@@ -113,7 +112,24 @@
             // Resolves the drawable resource by the name stored in ImgPath.
             var drawableId = Utils.Utils.DrawableIdByName(Model.ImgPath, this);
 
-            FindViewById<ImageView>(Resource.Id.PictureImageView).SetImageResource(drawableId);
+            _pictureImageView.SetImageResource(drawableId);
+        }
+
+        /// <summary>
+        /// Converts a spinner position to seconds; for example, position 2 gives 15.
+        /// </summary>
+        private static int PositionToSeconds(int position)
+        {
+            return (position + 1) * SecondsPerPosition;
+        }
+
+        /// <summary>
+        /// Moves the spinner to the model's value. This is the inverse of PositionToSeconds, so 15
+        /// seconds gives position 2; it assumes SelectedSecond is a positive multiple of the step.
+        /// </summary>
+        private void ShowSelectedSecond()
+        {
+            _secondSpinner.SetSelection(Model.SelectedSecond / SecondsPerPosition - 1);
         }
     }
 }
